Scrolling a long list by finger is tiresome. The list moves only while the finger is dragging and stops dead on release, so reaching row 200 takes many swipes.

Let a list opt in, through a `KineticScrolling` property that is off by default, to carry on scrolling after a quick swipe, slowing down until it stops or reaches either end. A press while it is still moving should stop it without selecting a row or counting as a hold. Scrolling to a given row, freezing or disposing the list must also end the movement. Lists that do not opt in behave as today.

Today scrolling by touch is tied entirely to the drag. OnMouseMove works out yMoved, the travel since the press, and turns it into row steps, and on release the control either selects a row or just resets its drag state and timers and repaints. Nothing remembers how fast the finger was going, so a quick swipe takes the list no further than a slow one that covers the same distance. On a long list the only way forward by touch is to repeat the swipe.

What I want is the usual glide: after a fast swipe the list keeps stepping rows, slower each time, until it runs out. This is a visible change in how a list feels, and several lists in the program derive from this class, with at least one overriding OnMouseDown and OnMouseUp. I therefore make it an opt-in property, KineticScrolling, which starts as false. With it false the glide timer is never enabled, so the press, the release and the selection test give what they give now.

The glide needs a speed, and the simplest source is the travel that OnMouseMove already computes. Taking the difference between the last two move events is tempting, but touch events come unevenly and the tick count can be coarse, so two neighbouring events may carry the same time. I keep a mark that moves forward once at least 50 ms have passed, and a base that holds the previous mark. The speed is the travel from the base to the last move, divided by the time from the base to the release, and that time is never taken as less than 50 ms. This rules out division by zero and stops a tiny, very short jerk from turning into an enormous speed.

A finger that swipes and then rests before lifting must not launch the list. If more than 150 ms pass between the last move and the release, startGlide returns without doing anything. The same limit applies inside a press: a move arriving after such a pause restarts the measurement there, so holding still for a second and then swiping is judged by the swipe alone. The cost is that a device which takes longer than 150 ms to repaint between moves may measure no speed at all. In that case the list simply stops on release, as it does now, which I accept.

The measurement keeps its own copy of the last travel in flickLastMoved. That way the glide does not depend on whether the drag counters have already been reset by the time the release gets round to starting it.

For the movement itself I use a timer of the same Windows Forms kind as tmrMouseHold and tmrMouseRefresh, ticking every 50 ms, rather than a loop in the release handler, which would block input and make it impossible to catch the list. Every tick adds the current speed, in pixels per tick, to a running distance, converts whole itemHeight units into rows and keeps the remainder. The speed is then cut to nine tenths. Several rows due in one tick go into a single assignment of Value, so they cost one change of the scrollbar and not one for each row.

Here is an example with itemHeight 40. The finger presses at time 0 and moves up 24 pixels every 20 ms, so it has gone 96 pixels when it lifts at 80 ms. Suppose the drag has brought Value to 2. Under the present lines Value stays at 2, because isScrolling is true and the release then selects nothing and starts nothing. Under the new lines the base is still the press, the speed is 96 * 50 / 80 = 60 pixels per tick, and the glide starts. The first tick gives one row with 20 pixels left over, the second 74 pixels and another row, the third 82.6 pixels and two rows.

Left alone, that glide ends on the twenty-sixth tick, about 1.3 seconds in at the nominal interval, when the speed falls below 4 pixels per tick. It has covered about 561 pixels, or 14 rows, so Value finishes at 16. If Maximum is only 9, the same glide goes through 3, 4, 6, 7, 8 and 9 and stops on the sixth tick because it has reached the end. I clamp to 0 and Maximum, the whole range of top rows the scrollbar holds, instead of introducing a second, tighter limit for the glide alone.

A release only starts a glide when isScrolling is true, meaning that at least one row step took place or the press caught a glide, and when the speed is at least 10 pixels per tick. A tap with a little wobble therefore still selects its row. Both checks sit inside the existing test on isFrozen, so a frozen list never starts to glide, and a list that becomes frozen during one stops at the next tick. Turning the property off also stops a running glide at once.

The press that catches a moving list needs care. Left as it is, OnMouseDown would treat it as the start of a tap, and the release would select whichever row happened to be under the finger. I set isScrolling to true for that press, because the release already declines to select in that state and then clears the flag itself. The hold timer is not armed for it either. The pressed row index is still recorded as usual, so a subclass that draws the pressed row may highlight it briefly. A fresh swipe from that same press can start a new glide.

EnsureVisible has to end the glide too. A caller that asks for a particular row expects it to remain on screen, and a later tick would carry it away. Putting the stop there covers both keyboard movement that goes through it and program calls, without a separate check for each key.

The end of the control's life matters more than it did, because this timer runs after the finger has gone. doDispose drops the indicator bitmaps, and a tick after that would change Value and ask for a repaint that probably still wants them. It therefore stops the glide first. Some lists may be torn down through the ordinary Dispose path alone, so I also override Dispose(bool) to stop the timer before handing on to the base class.

A test should pin the default first: with KineticScrolling untouched, a fast swipe leaves Value where the drag put it and a tap still selects. With it on, the 96-pixel swipe should move Value further after release, a pause of more than 150 ms before lifting should not, and the glide should come to rest at 0 or at Maximum without going past either. A press during a glide should stop it, raise no SelectedIndexChanged and no OnMouseHold, and the next ordinary tap should select again.

Two further checks are worth having: EnsureVisible called during a glide leaves the requested row in place, and doDispose during a glide is followed by no more changes to Value. Since the speed depends on the system tick count, such tests should compare direction and limits and not demand exact row counts. The decay and the two speed thresholds are matters of feel, so I keep them as named constants that can be tuned on a real device.

@@ -2,7 +2,8 @@
  * A scrolling list whose rows subclasses draw into an off-screen bitmap; it responds to taps,
  * drags and keys. A press starts a 100 ms repaint timer, and also a hold timer when OnMouseHold
  * has a subscriber. A drag steps a hidden VScrollBar one row at a time, and a release selects the
- * tapped row unless a drag step happened during that press. The scrollbar's Value is the index of
+ * tapped row unless a drag step happened during that press or the press stopped a glide. With
+ * KineticScrolling on, a fast drag glides on after the release. The scrollbar's Value is the index of
  * the top visible row, and its ValueChanged repaints the control. OnResize rebuilds the buffer,
  * the scrollbar's range and the rConst scale used by the painted scroll indicator.
  */
@@ -82,6 +83,47 @@
 		/// </summary>
 		private float slideQuotient = 2.6f;
 
+		/// <summary>Milliseconds between two glide steps.</summary>
+		private const int GLIDE_INTERVAL = 50;
+		/// <summary>Shortest time, in milliseconds, over which the drag speed is measured.</summary>
+		private const int FLICK_SPAN = 50;
+		/// <summary>A finger that is still for longer than this, in milliseconds, is at rest.</summary>
+		private const int FLICK_REST = 150;
+		/// <summary>Speeds in pixels per glide step: needed to start, and too slow to go on.</summary>
+		private const float GLIDE_START = 10f;
+		private const float GLIDE_STOP = 4f;
+		/// <summary>Part of the speed that is left after each glide step.</summary>
+		private const float GLIDE_DECAY = 0.9f;
+
+		private System.Windows.Forms.Timer tmrGlide = new System.Windows.Forms.Timer();
+		private float glideSpeed = 0;
+		private float glideMoved = 0;
+		// Time and travel of the drag at the start of the measured span, at the latest mark and
+		// at the last move.
+		private int flickBaseTick = 0;
+		private int flickBaseMoved = 0;
+		private int flickMarkTick = 0;
+		private int flickMarkMoved = 0;
+		private int flickLastTick = 0;
+		private int flickLastMoved = 0;
+		private bool kineticScrolling = false;
+		/// <summary>
+		/// When true, a fast drag keeps scrolling after the release and slows down to a stop.
+		/// </summary>
+		public bool KineticScrolling
+		{
+			get
+			{
+				return kineticScrolling;
+			}
+			set
+			{
+				kineticScrolling = value;
+				if(!value)
+					this.stopGlide();
+			}
+		}
+
 		public OwnerDrawnListBox()
 		{
 			tmrMouseHold.Enabled = false;
@@ -92,6 +134,10 @@
 			tmrMouseRefresh.Enabled = false;
 			tmrMouseRefresh.Interval = 100;
 			tmrMouseRefresh.Tick +=new EventHandler(tmrMouseRefresh_Tick);
+
+			tmrGlide.Enabled = false;
+			tmrGlide.Interval = GLIDE_INTERVAL;
+			tmrGlide.Tick += new EventHandler(tmrGlide_Tick);
 
 			this.vs = new System.Windows.Forms.VScrollBar();
 			// The scrollbar is never shown; it only keeps Value, Maximum and LargeChange. Each
@@ -141,7 +187,15 @@
 		{
 			this.ptMouseDown = new Point(e.X, e.Y);
 
-			if(this.OnMouseHold != null)
+			// A press that catches a glide only stops the list: it counts as a scroll, so the
+			// release selects nothing, and it does not arm the hold timer.
+			bool caught = this.tmrGlide.Enabled;
+			this.stopGlide();
+			if(caught)
+				this.isScrolling = true;
+			this.restartFlick(Environment.TickCount);
+
+			if(this.OnMouseHold != null && !caught)
 				this.tmrMouseHold.Enabled = true;
 			this.tmrMouseRefresh.Enabled = true;
 			
@@ -162,11 +216,15 @@
 
 			if (!this.isFrozen) // NONE OF THIS WORKS IF THE COMPONENT IS FROZEN
 			{
-				// A tap selects only when no drag step occurred and the release lies inside the
-				// control. The e.X > 0 test also excludes the leftmost column.
+				// A tap selects only when no drag step occurred, the press did not catch a glide
+				// and the release lies inside the control. The e.X > 0 test also excludes the
+				// leftmost column.
 				if (!this.isScrolling && e.X > 0) 
 					if (this.ClientRectangle.Contains (new Point (e.X, e.Y)))
 						this.SelectedIndex = this.vs.Value + e.Y / this.ItemHeight;
+
+				if (this.kineticScrolling && this.isScrolling)
+					this.startGlide();
 			}
 			this.isScrolling = false;
 
@@ -187,6 +245,7 @@
 			// yScrollMoved is the part of that travel already turned into row steps.
 			Point pt = new Point(e.X, Math.Max(0, Math.Min(this.Height, e.Y)));
 			this.yMoved = (this.ptMouseDown.Y - pt.Y);
+			this.trackFlick();
 
 			// Example with itemHeight 40: the first threshold is (int)(40/2.6) = 15. A 16-pixel
 			// upward drag advances one row and sets yScrollMoved to 40. The next step then needs
@@ -225,6 +284,73 @@
 			// OnMouseHold had a subscriber at press time.
 			this.tmrMouseHold.Enabled = false;
 			this.OnMouseHold(this, EventArgs.Empty);
+		}
+
+		private void restartFlick(int now)
+		{
+			this.flickBaseTick = this.flickMarkTick = this.flickLastTick = now;
+			this.flickBaseMoved = this.flickMarkMoved = this.flickLastMoved = this.yMoved;
+		}
+
+		private void trackFlick()
+		{
+			int now = Environment.TickCount;
+			// A move after a rest begins a new measurement.
+			if(now - this.flickLastTick > FLICK_REST)
+			{
+				this.restartFlick(now);
+				return;
+			}
+			if(now - this.flickMarkTick >= FLICK_SPAN)
+			{
+				this.flickBaseTick = this.flickMarkTick;
+				this.flickBaseMoved = this.flickMarkMoved;
+				this.flickMarkTick = now;
+				this.flickMarkMoved = this.yMoved;
+			}
+			this.flickLastTick = now;
+			this.flickLastMoved = this.yMoved;
+		}
+
+		private void startGlide()
+		{
+			int now = Environment.TickCount;
+			if(now - this.flickLastTick > FLICK_REST)
+				return;
+
+			// Example: 96 pixels in 80 ms give 96*50/80 = 60 pixels per step.
+			this.glideMoved = 0;
+			this.glideSpeed = (float)((this.flickLastMoved - this.flickBaseMoved) * GLIDE_INTERVAL) / Math.Max(FLICK_SPAN, now - this.flickBaseTick);
+			this.tmrGlide.Enabled = (Math.Abs(this.glideSpeed) >= GLIDE_START);
+		}
+
+		private void stopGlide()
+		{
+			this.tmrGlide.Enabled = false;
+		}
+
+		private void tmrGlide_Tick(object sender, EventArgs e)
+		{
+			if(this.isFrozen)
+			{
+				this.stopGlide();
+				return;
+			}
+
+			this.glideMoved += this.glideSpeed;
+			int rows = (int)(this.glideMoved / this.itemHeight);
+			if(rows != 0)
+			{
+				this.glideMoved -= rows * this.itemHeight;
+				int target = Math.Max(0, Math.Min(this.vs.Maximum, this.vs.Value + rows));
+				this.vs.Value = target;
+				if(target == 0 || target == this.vs.Maximum)
+					this.stopGlide();
+			}
+
+			this.glideSpeed *= GLIDE_DECAY;
+			if(Math.Abs(this.glideSpeed) < GLIDE_STOP)
+				this.stopGlide();
 		}
 
 		private void tmrMouseRefresh_Tick(object sender, EventArgs e)
@@ -291,6 +417,9 @@
 
 		public void EnsureVisible(int index)
 		{
+			// A running glide would carry the requested row away again.
+			this.stopGlide();
+
 			// Scrolls as little as needed. An index above the top row becomes the top; one at or
 			// past the fifth visible row becomes the last of DrawCount rows. Example: with Value 0
 			// and index 7, Value becomes 3.
@@ -365,11 +494,21 @@
 			get	{ return 5; }
 		}
 
-		/// <summary>
-		/// Releases the references to the three indicator bitmaps without calling Dispose on them.
+		protected override void Dispose(bool disposing)
+		{
+			// The glide timer runs on after a release, so it may still be ticking here.
+			if (disposing)
+				this.stopGlide();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Stops a running glide and releases the references to the three indicator bitmaps
+		/// without calling Dispose on them.
 		/// </summary>
 		public void doDispose()
 		{
+			this.stopGlide();
 			if (!this.iiDisposed)
 			{
 				this.bmlVSTop = null;
